When an upload or delete fails against remote storage, the failure is final. A brief network or service hiccup marks an uploaded file Error until it happens to change again. A failed delete is worse: the exception escapes, the remote object stays, and the entry stays Pending forever without any sync report. Storage calls should be retried a few times with a growing pause before giving up. Once retries are used up, uploads and deletes should both end with the entry marked Error and reported through the sync callback. Stopping the processor must not wait out a pending pause.

Today ProcessAsync makes at most one storage call per change. For Insert and Update it opens the file and builds a PutObjectRequest around the stream. It awaits PutObjectAsync inside a try. If that call throws, the catch logs "Exception processing …", fetches the entry with GetOrAdd and sets SyncStatus to Error with a message of exception type, message and path. The entry is still returned, so RunAsync raises OnSynced with the failure. There is no second attempt, so one dropped connection costs a sync that only the next edit of the file would redo.

The delete path is weaker. The comment above DeleteObjectAsync says plainly that the call sits outside the try, so a storage failure propagates to RunAsync, which logs it without changing the entry. Enqueue has already set that entry to Pending. So the entry stays Pending, OnSynced is never raised, and the remote copy of a file the user deleted survives. The watcher only produces another Delete for that path if the file is created and removed again. Nothing heals this.

Both problems have one cause: there is no notion of trying a storage call again. I want a single private helper that takes the storage call as a Func<Task<T>> and a label for logging. It runs the call up to a number of attempts. After a failed attempt it waits and goes again, and it rethrows the last failure once the attempts run out. Keeping it generic lets the upload and the delete share it even though they produce different result types. Objects.Update already accepts each of those results, and inference from the lambda keeps the call sites free of type names.

The attempt count and the base wait should be settable on the processor, defaulting to 3 attempts and one second. App.cs already builds the processor with an object initializer. Tests will want to shorten the wait or turn retries off entirely by setting the count to 1. I treat any value of 1 or less as a single try, with no special case. With the loop starting at attempt 1 and retrying only while attempt is below the limit, 0 or a negative number naturally gives one call. The wait grows linearly: the base multiplied by the number of the attempt that just failed. With the defaults that is one second, then two. I build the delay through TotalMilliseconds rather than multiplying a TimeSpan directly, which stays valid whatever framework version this targets. I clamp a negative base to zero so Task.Delay never sees an invalid argument.

The upload cannot simply wrap the existing PutObjectAsync call, because the stream is consumed by the first attempt. A retry over the same stream would send a truncated or empty body, or throw. So the OpenFile call and the request construction move inside the lambda. Each attempt opens the file afresh with the same FileMode.Open, FileAccess.Read and FileShare.Read, and disposes it before the next try. A nice side effect is that a retry uploads whatever the file holds at that moment, which is what a sync wants anyway. The outer try/catch that marks the entry Error stays as it is and wraps the whole retried call. The log line and the message format, including the " / " plus path suffix, are unchanged. They now describe the last failure rather than the only one.

For the delete, the retried DeleteObjectAsync call moves inside the try that already exists around Objects.Update. A storage failure after the last attempt then lands in the same catch: the entry is marked Error with type and message, and it is returned. RunAsync therefore raises OnSynced and logs "Processed …" with that message, where before it logged "Error processing …" and left the entry Pending. That is a visible change for callers, and it is the point. I also add the same log.Error line the upload catch has, so a failed delete still shows up at error level. The comment that describes the old propagation becomes false and has to be rewritten.

I considered keeping the delete call outside the try and doing the retries in RunAsync instead, by re-queueing the change. Re-queueing would put the change behind newer changes for the same path. An Update followed by a failed Delete could then be applied out of order. Retrying in place keeps the order in which changes leave the channel. It costs some throughput, because the single consumer sits out the backoff, but at most a few seconds per failing change with the defaults. I also considered retrying only certain exception types. Nothing here tells me which exceptions StorageClient throws for transient faults, so I retry any exception. The last failure still surfaces unchanged.

Cancellation needs care. The exception filter retries only while the token is not cancelled, so after Stop a failure is rethrown at once. The wait itself is Task.Delay with cts.Token. If Stop arrives during a pause, the delay throws a TaskCanceledException from inside the catch block, and that exception propagates. For an upload, the entry ends Error with a "TaskCanceledException …" message. RunAsync then finishes that change and leaves the loop on its next check of IsCancellationRequested. Stop stays prompt, and the entry records honestly that the sync did not complete. I update the header comment and the doc on cts, since the token now also governs the retry wait.

Concrete values make the difference clear. Take a Delete for repository 42 on branch "main" at "/docs/a.txt", where the first storage call throws and the second succeeds. Today RunAsync logs "Error processing DELETE /42@main/docs/a.txt : …", the entry stays Pending, OnSynced is not raised, and the remote object remains. With the new code, "Retrying docs/a.txt in 1s after attempt 1 of 3 - …" is logged, the second call succeeds, and the entry is Synced with Message "ok". OnSynced gets it, and RunAsync logs "Processed DELETE /42@main/docs/a.txt - ok - " followed by the entry id.

Take instead an Update for the same path where every storage call fails. Today the entry becomes Error after one try. Now there are three calls, with waits of one and then two seconds in between. The entry becomes Error with the last exception's type and message plus " / docs/a.txt", and OnSynced reports it as before.

Some edge cases remain. If the file disappears between attempts, OpenFile throws. That failure is retried too and the entry ends Error, but the watcher will have queued a Delete for the path behind it, which corrects the state. The delete's FileExists check runs once before the attempts. If the file is recreated during a backoff, the remote object may still be removed, but the watcher's Update for the recreated file follows in the channel and uploads it again. Paths that succeed first time behave exactly as before: one call, no delay, same log lines. The label passed to the helper is the relative path, matching the existing "Exception processing" line.

A test should pin down a few things. First, a storage call that fails once and then succeeds ends Synced, with a tiny base wait so the test stays fast. Second, a delete that fails on every attempt yields an Error entry through OnSynced rather than an entry stuck at Pending. Third, setting the attempt count to 1 gives exactly one call. Fourth, Stop during a long wait returns promptly, with the entry marked Error. The existing cloud test with an Update and a Delete of "/a.txt" against working storage should pass unchanged, since no retry is triggered.

@@ -2,8 +2,9 @@
  * Queues file changes and applies them to remote storage one at a time. Enqueue refreshes the
  * repository's object entry, drops ignored or skippable changes, marks the rest Pending and writes
  * them to an unbounded channel. RunAsync is the single consumer loop: it reads each change, calls
- * ProcessAsync to upload or delete, and reports the resulting entry through OnSynced. Stop cancels
- * the token, which ends the loop at its next read.
+ * ProcessAsync to upload or delete, and reports the resulting entry through OnSynced. A storage call
+ * that fails is retried a few times with a growing wait before the entry is marked Error. Stop
+ * cancels the token, which ends the loop at its next read and cuts short any retry wait.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         private readonly ILogger                    log;
         /// <summary>
         /// Only Stop cancels this; RunAsync checks it between changes and passes it to the channel
-        /// read.
+        /// read, and the retry wait in ProcessAsync ends early once it is cancelled.
         /// </summary>
         private readonly CancellationTokenSource    cts;
         private readonly Channel<FileChange>        channel;
@@ -57,6 +58,18 @@
         public Action<RepositoryObject> OnSynced { get; set; }
 
         /// <summary>
+        /// How many times an upload or delete is tried before its entry is marked Error; 1 or less
+        /// means a single try with no retry.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Base wait before a retry, multiplied by the number of the attempt that failed; a
+        /// negative value counts as zero.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Returns the entry at once so the caller can show its state; the upload or delete itself
         /// happens later in RunAsync.
         /// </summary>
@@ -188,8 +201,10 @@
 
         /// <summary>
         /// Insert and Update upload the file's current content, and Delete removes the remote
-        /// object. Returns null when nothing was done: the file to upload no longer exists, the
-        /// deleted file exists again, or the operation type is not handled.
+        /// object. A failing storage call is tried up to MaxAttempts times; when every attempt
+        /// fails, the entry is returned marked Error. Returns null when nothing was done: the file
+        /// to upload no longer exists, the deleted file exists again, or the operation type is not
+        /// handled.
         /// </summary>
         public async Task<RepositoryObject> ProcessAsync(FileChange change)
         {
@@ -210,43 +225,47 @@
                         ContentType = FileHelper.GetMime(change.Path.ToString())
                     };
 
-                    // The file is opened read-only with FileShare.Read, so other readers can still
-                    // open it while the upload streams it.
-                    using (var stream = change.Repository.FileSystem.OpenFile(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    RepositoryObject entry;
+
+                    // If every attempt fails, the entry is still returned, marked Error with the
+                    // last exception's type, message and path, so OnSynced reports the failure too.
+                    try
                     {
-                        var request = new PutObjectRequest(GetBucketName(change),
-                                                        relativePath,
-                                                        stream,
-                                                        properties);
-
-                        RepositoryObject entry;
-
-                        // If the upload fails, the entry is still returned, marked Error with the
-                        // exception type, message and path, so OnSynced reports the failure too.
-                        try
+                        var result = await WithRetriesAsync(async () =>
                         {
-                            var result = await storage.PutObjectAsync(request).ConfigureAwait(false);
-
-                            // Objects.Update turns the storage result into the repository's entry,
-                            // which is then marked Synced with the current UTC time.
-                            entry = change.Repository.Objects.Update(result);
-
-                            entry.SyncStatus = SyncStatus.Synced;
-                            entry.Synced     = DateTime.UtcNow;
-                            entry.Message    = "ok";
-                        }
-                        catch (Exception x)
-                        {
-                            log.Error("Exception processing " + relativePath + "|" + x.Message);
-
-                            entry = change.Repository.Objects.GetOrAdd(relativePath);
-
-                            entry.SyncStatus    = SyncStatus.Error;
-                            entry.Message       = x.GetType().Name + " " + x.Message   + " / " + relativePath;
-                        }
-
-                        return entry;
+                            // The file is opened afresh for every attempt, read-only with
+                            // FileShare.Read, so other readers can still open it and a retry never
+                            // reuses a stream that a failed upload has already consumed.
+                            using (var stream = change.Repository.FileSystem.OpenFile(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                var request = new PutObjectRequest(GetBucketName(change),
+                                                                relativePath,
+                                                                stream,
+                                                                properties);
+
+                                return await storage.PutObjectAsync(request).ConfigureAwait(false);
+                            }
+                        }, relativePath).ConfigureAwait(false);
+
+                        // Objects.Update turns the storage result into the repository's entry,
+                        // which is then marked Synced with the current UTC time.
+                        entry = change.Repository.Objects.Update(result);
+
+                        entry.SyncStatus = SyncStatus.Synced;
+                        entry.Synced     = DateTime.UtcNow;
+                        entry.Message    = "ok";
                     }
+                    catch (Exception x)
+                    {
+                        log.Error("Exception processing " + relativePath + "|" + x.Message);
+
+                        entry = change.Repository.Objects.GetOrAdd(relativePath);
+
+                        entry.SyncStatus    = SyncStatus.Error;
+                        entry.Message       = x.GetType().Name + " " + x.Message   + " / " + relativePath;
+                    }
+
+                    return entry;
                 }
             }
             
@@ -261,15 +280,17 @@
                     return null;
                 }
 
-                // Unlike the upload, this call is outside the try, so a storage failure propagates
-                // to RunAsync, which logs it without changing the entry.
-                var result = await storage.DeleteObjectAsync(new DeleteObjectRequest(GetBucketName(change),
-                                                                                     relativePath)).ConfigureAwait(false);
-
                 RepositoryObject entry;
-                
+
+                // The delete is retried like the upload; once every attempt has failed, the entry
+                // is marked Error and returned, so OnSynced reports the failure instead of the
+                // entry staying Pending.
                 try
                 {
+                    var result = await WithRetriesAsync(() => storage.DeleteObjectAsync(new DeleteObjectRequest(GetBucketName(change),
+                                                                                                               relativePath)),
+                                                        relativePath).ConfigureAwait(false);
+
                     entry = change.Repository.Objects.Update(result);
                     
                     entry.SyncStatus = SyncStatus.Synced;
@@ -278,6 +299,8 @@
                 }
                 catch (Exception x)
                 {
+                    log.Error("Exception processing " + relativePath + "|" + x.Message);
+
                     entry = change.Repository.Objects.GetOrAdd(relativePath);
 
                     entry.SyncStatus = SyncStatus.Error;
@@ -295,5 +318,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a storage call up to MaxAttempts times. After a failed attempt it waits RetryDelay
+        /// times the attempt number, e.g. 1s then 2s with the defaults, and tries again; the last
+        /// failure is rethrown. Once Stop is called no further attempt is made, and a wait in
+        /// progress ends with a TaskCanceledException.
+        /// </summary>
+        private async Task<T> WithRetriesAsync<T>(Func<Task<T>> action, string label)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && !cts.IsCancellationRequested)
+                {
+                    var delay = TimeSpan.FromMilliseconds(Math.Max(0, RetryDelay.TotalMilliseconds) * attempt);
+
+                    log.Info("Retrying " + label + " in " + delay.TotalSeconds + "s after attempt " + attempt + " of " + MaxAttempts + " - " + ex.Message);
+
+                    await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
